The English numeral formatter gives wrong words for any value whose three-digit groups it cannot read correctly. A negative cardinal such as -1005 comes out as "[-5]", losing the thousands. A value of 10^12 or more is cut to its lowest twelve digits, so one trillion reads as "zero". Negative cardinals should be spelled out with a leading "minus", and subclasses should be able to choose a different word. Any value the group words cannot name should come out as the full bracketed digits rather than as plausible but wrong words.

The public entry point, NumeralNameFromValue, passes the value straight to CardinalStringFromNumber or OrdinalNameFromValue. Both split it into four groups with division and modulo 1000: unit, thousand, million and milliard. Each group above the lowest is written only when it is greater than zero. The lowest group is written when it is nonzero or when nothing came before it. That design assumes a value from 0 up to twelve digits, and nothing enforces that assumption.

With a negative value, the C# remainder keeps the sign, so every group is zero or negative. None passes a "> 0" test, and the code falls through to the last branch with the empty string. That branch writes only the negative unit group. For -1005, unit is -5 and thousand is -1. The group helper then gets -5, computes tens and hundreds of 0, looks up -5 in the small table, misses, and returns "[-5]". The thousand is gone. For -42 the lookup gets -42 and returns "[-42]", which happens to be right, but only by accident. Cardinal English for these values is simply "minus" in front of the words for the magnitude, and nothing produces that today.

The upper end has the same kind of flaw. milliard is (numeralValue / 1000000000) % 1000, so everything at or above 10^12 is dropped. For 1000000000000 all four groups are zero, so the result is "zero". For 1001000000000 milliard is 1, and the result is "one" followed by the index-3 group word. Both are wrong words, not a fallback. The file's own header promises that a value no word table covers becomes its digits in brackets. The highest group word sits at index 3, so 999999999999 is the largest magnitude that can be named.

I see two ways to fix this. One is to teach both grouping methods about signs and extra groups. The other is to make NumeralNameFromValue guarantee that only a value from 0 to 999999999999 ever reaches them. The second is smaller and keeps the grouping code as it is. A trillion cannot be named anyway without a fifth group word, which the subclasses do not supply, and the grouping methods are reached only through NumeralNameFromValue inside this class. So I add a private constant, LargestNamedMagnitude, set to 999999999999. Before the switch, NumeralNameFromValue returns the bracketed digits when the value is below its negation or above it. That single range test also covers Int64.MinValue, which is far below -999999999999. This matters because negating Int64.MinValue would overflow back to itself, and the test keeps it away from the negation that follows.

Next comes the sign. For a negative cardinal, the method returns the negative word, a space, and CardinalStringFromNumber applied to -numeralValue. After the range test this negation is always safe. For -1005 the magnitude 1005 gives thousand 1 and unit 5, so the result is "minus one thousand five", assuming the subclasses use " thousand" and an empty string as group words, as they probably do. For -42 the result becomes "minus forty two", with the space between tens and units that the group helper already uses.

Negative ordinals I leave as bracketed digits. English has no ordinary ordinal for a negative number, and phrases like "minus fifth" would be invented. The current path already gives "[-5]" for small negative ordinals, but it gives "[-5]" for -1005 as well. With the new check, every negative ordinal gives the full value in brackets, so -1005 becomes "[-1005]". Any other numeral type with a negative value also gets the bracketed digits, as the default branch already returns for any value, so that case does not change.

The word itself is "minus" in both British and American English. American writing sometimes prefers "negative", though, so I expose it as a protected virtual property, NegativeWord, whose getter returns "minus". Neither sealed subclass needs to change, because both only pass a locale ID and group words to the constructor. I considered adding the word as a constructor argument instead. But the constructor takes a params array of group words, so an extra string parameter would be easy to mix up with them. An override point avoids that ambiguity.

Positive values up to 999999999999 go through exactly the same switch as before. Their output, including "zero" for 0, "[0]" for ordinal zero and the "th" suffix on trailing group words, does not change. NounFormFromNumeral is left as it is. Its comment already says negative counts select the plural, and the numeral text alone should not change how a following noun agrees. suppressExtraNumbers and the gender and form arguments are passed along unchanged on the negative path, just as on the positive one.

Several comments would become false or incomplete. The header currently says subclasses supply only the locale ID and the group words, and that is no longer true once the negative word can be overridden. It should also say which values fall back to brackets. The grouping comment in CardinalStringFromNumber should state that the value arrives as a magnitude within the named range, which is why milliard can no longer lose digits. The ordinal grouping comment should say that negative values never reach it. The summary of NumeralNameFromValue should describe the new negative and out-of-range behaviour next to the existing note about other numeral types.

There are a few edge cases to check. At -999999999999 the check passes, the negation is exact, and the result is "minus" followed by nine hundred and ninety nine for each group word. At 999999999999 the result is words as before, and 1000000000000 gives "[1000000000000]", formatted with the culture's number provider like every other fallback. Int64.MaxValue and Int64.MinValue both give brackets and do not throw. -1 gives "minus one". Its noun form is still plural, which is a separate question I am not taking up here.

A test should cover cardinal -42 and -1005 against the expected words for both locales. It should check that 0 still gives "zero" and 999999999999 still gives words. 10^12, Int64.MaxValue and Int64.MinValue should give their bracketed digits. Ordinal -5 and -1005 should give "[-5]" and "[-1005]", and a positive ordinal like 3000 should still give its "th" form. A small test subclass overriding NegativeWord would confirm that the word is taken from the override.

@@ -3,8 +3,11 @@
  * digits and names each group through the hundreds-tens-units helpers, then appends that group's
  * word from the array given to the constructor. NumeralNameFromValue picks the cardinal or ordinal
  * path by numeral type, and NounFormFromNumeral chooses singular or plural for a following noun.
- * Subclasses supply only the locale ID and the group words. A value that no word table covers is
- * written as its digits in brackets, formatted with the culture's number format.
+ * Subclasses supply the locale ID and the group words, and may override the word written before a
+ * negative cardinal, so -42 reads "minus forty two". A value that no word table covers is written
+ * as its digits in brackets, formatted with the culture's number format. This includes any
+ * magnitude above 999999999999, whose upper digits no group word could name, and every negative
+ * ordinal.
  */
 using System;
 using System.Globalization;
@@ -29,6 +32,12 @@
 		/// </summary>
 		private readonly IFormatProvider _numberProvider;
 
+		/// <summary>
+		/// Largest magnitude the group words can name. Group naming stops at index 3 of the unit
+		/// forms, so the highest group holds at most 999 and any digit above it would be lost.
+		/// </summary>
+		private const Int64 LargestNamedMagnitude = 999999999999;
+
 		/// <summary>Creates a new instance of the numeral formatter.</summary>
 		/// <param name="localeID">Numeric locale identifier for this culture.</param>
 		/// <param name="unitForms">Array of unit forms grouping digits in the number.</param>
@@ -38,6 +47,16 @@
 			_cultureInfo = new CultureInfo(localeID);
 			_numberProvider = _cultureInfo.NumberFormat;
 			_unitForms = unitForms;
+		}
+
+		/// <summary>
+		/// Word written before the words of a negative cardinal, followed by a single space, so
+		/// -1005 becomes "minus one thousand five". Subclasses may return another word, such as
+		/// "negative".
+		/// </summary>
+		protected virtual String NegativeWord
+		{
+			get { return "minus"; }
 		}
 
 		#region Private Methods
@@ -142,7 +161,9 @@
 		{
 			// Splits the value into three-digit groups. For 2005017, million is 2, thousand is 5
 			// and unit is 17, which gives "two million five thousand seventeen". Zero groups such
-			// as the one above 10^9 in this example are skipped.
+			// as the one above 10^9 in this example are skipped. The value arrives as a magnitude
+			// from 0 to LargestNamedMagnitude, because NumeralNameFromValue strips the sign and
+			// brackets anything larger, so every group is nonnegative and milliard drops no digits.
 			Int64 unit = (numeralValue / 1) % 1000;
 			Int64 thousand = (numeralValue / 1000) % 1000;
 			Int64 million = (numeralValue / 1000000) % 1000;
@@ -276,7 +297,8 @@
 		private String OrdinalNameFromValue(Int64 numeralValue, WordGender numeralGender, WordForms numeralForm, Boolean suppressExtraNumbers)
 		{
 			// Uses the same grouping as the cardinal path. Only the lowest nonzero group carries
-			// the ordinal ending.
+			// the ordinal ending. Negative values and magnitudes above LargestNamedMagnitude never
+			// reach this point; NumeralNameFromValue brackets them first.
 			Int64 unit = (numeralValue / 1) % 1000;
 			Int64 thousand = (numeralValue / 1000) % 1000;
 			Int64 million = (numeralValue / 1000000) % 1000;
@@ -340,10 +362,29 @@
 
 		/// <summary>
 		/// Gender and form are passed along but do not change English output. A numeral type other
-		/// than cardinal or ordinal gives the bracketed digits.
+		/// than cardinal or ordinal gives the bracketed digits. A negative cardinal is written as
+		/// <see cref="NegativeWord"/> and the words for its magnitude, while a negative ordinal and
+		/// any magnitude above LargestNamedMagnitude give the bracketed digits.
 		/// </summary>
 		public override String NumeralNameFromValue(Int64 numeralValue, NumeralType numeralType, WordGender numeralGender, WordForms numeralForm, Boolean suppressExtraNumbers)
 		{
+			// Int64.MinValue and every magnitude above the highest group cannot be named, so they
+			// keep the bracketed digits for every numeral type. This test also keeps the negation
+			// below from overflowing.
+			if (numeralValue < -LargestNamedMagnitude || numeralValue > LargestNamedMagnitude)
+			{
+				return String.Format(_numberProvider, "[{0}]", numeralValue);
+			}
+			// A negative cardinal is the negative word followed by the words for its magnitude.
+			// A negative ordinal has no English form, so it keeps the bracketed digits.
+			if (numeralValue < 0)
+			{
+				if (numeralType == NumeralType.Cardinal)
+				{
+					return NegativeWord + " " + CardinalStringFromNumber(-numeralValue, numeralGender, numeralForm, suppressExtraNumbers);
+				}
+				return String.Format(_numberProvider, "[{0}]", numeralValue);
+			}
 			switch (numeralType)
 			{
 				case NumeralType.Cardinal:
